A save can be written and restored, but it can never be removed. Once the game has saved, every later scene load restores the stage, level, XP and coins. The one-shot events stay set as well, so there is no way to begin a new game. Menus also have no direct way to ask whether a save exists, for example to decide whether to offer "continue". Wiping all of PlayerPrefs would also erase settings that have nothing to do with the save. The manager should offer a `DeleteSave` that removes exactly the save and a `HasSave` query.

Today the save lives in five PlayerPrefs keys. Save writes "events", "currentStage", "playerLevel", "playerXP" and "coins" and then calls PlayerPrefs.Save(). Awake reads "events" back into the list. Start checks PlayerPrefs.HasKey("currentStage") and, if it is there, restores the stage, replays LevelUp up to the saved level, and then sets XP and coins. Nothing in the manager ever removes any of these keys. Once Save has run, the game loads into the saved state every time, and there is no code path that leads back to a fresh start.

That is the gap a "new game" option runs into. A menu button could call PlayerPrefs.DeleteAll, but that clears every preference the program stores. It would probably also clear settings that belong to other parts of the game, not only the save. The right scope is the same five keys Save writes, and the manager that owns the save is the place that knows them.

The second gap is smaller. Start decides whether a save exists by checking "currentStage", and the comment above it explains why that key stands for the whole save. That decision is private to Start. A title screen that wants to show or hide a continue option would have to copy the key name and the reasoning behind it. I want the same test available as a public HasSave, and I want Start to use it, so both places stay the same check.

Once there is a method that deletes the keys, the key names appear in three places: Awake, Start and Save, plus the new deletion. If they stay as loose string literals, someone adding a sixth saved value could add it to Save and forget DeleteSave. Then a "new game" would silently keep that value. So I pull the five names into private constants next to the events list, with a comment saying that Save and DeleteSave must cover the same set. The string values stay exactly as they are. Existing saves on players' machines keep loading, and the comma-list format of "events" does not change.

DeleteSave itself calls PlayerPrefs.DeleteKey on each of the five keys and then PlayerPrefs.Save(), the same way Save flushes. Without the flush, a crash right after the deletion could bring the old save back. It also clears the in-memory events list. Awake has already loaded that list for this scene, so if the list were left alone, EventChecker would keep answering true for events the player just threw away, until the next scene load. Clearing it makes the deletion visible at once to anything that checks events afterwards.

What DeleteSave does not do is roll back the stage, level, XP and coins that Start already applied in this scene. The level cannot be lowered through LevelUp, which only moves upward, and the other values belong to other managers. The honest contract is that DeleteSave removes the stored save, and the fresh start happens on the next scene load. I state that in its summary. I also state the consequence that a Save after DeleteSave writes the current in-memory state back. That is probably what a caller wants if it happens, and it matches how Save has always behaved.

HasSave returns PlayerPrefs.HasKey on the stage key. The comment that used to sit above the check in Start moves into HasSave's summary and now also mentions that DeleteSave removes the keys together. The claim that one key stands for all of them therefore stays true in both directions. Start keeps its body as it is, only checking through HasSave and reading through the constants. The LevelUp replay and the ordering comment about XP being written after the levels stay untouched.

Here is an example. Suppose a save holds events "3,7,12", stage 2 and level 4, and the player starts at level 1. On load today, Awake fills the list with 3, 7 and 12, so EventChecker(7) is true. Start sees "currentStage", sets the stage to 2, and calls LevelUp(2), LevelUp(3) and LevelUp(4). That stays the same afterwards. If DeleteSave is called in that scene, EventChecker(7) is false straight away and HasSave is false. On the next load, GetString returns the default "", which splits into one empty string that Awake skips, so the list is empty. Start finds no stage key and leaves the player at level 1 on the scene's own stage.

A second case is calling DeleteSave when nothing was ever saved. DeleteKey on a missing key does nothing, the flush is harmless, and clearing the list is harmless even if EventSetter had already added IDs in this session. Those IDs are dropped, which fits "start over". If a caller only wants to undo the disk state and keep the session's events, this is not that method. I do not think that case exists yet.

The header comment at the top says that Save writes everything back together. I extend it to say that DeleteSave removes everything together. I also mention HasSave, so the summary of the manager's job stays accurate.

I considered a version that takes a list of keys or an enum of saved values, and I do not think it is worth it here. The set is fixed at five and lives in this one class. Constants plus a comment keep it honest with far less machinery. I also considered save slots, but prefixing keys would change the stored names, and existing saves rest on them. A slot system is a separate decision.

Callers keep working unchanged. The test suite toggles pause, sets event 33, calls Save and checks EventChecker. All of those signatures and behaviours stay the same. A test should pin down the following: after EventSetter(33) and Save, HasSave is true. After DeleteSave, HasSave is false, EventChecker(33) is false, and PlayerPrefs.HasKey for each of the five names is false. The pause flag should be unaffected by DeleteSave. It would also be worth checking that a save written before this change, with the plain literal key names, is still found by HasSave and restored by Start. Since the constants hold the same strings, that should hold trivially. DeleteSave also gives the tests a clean way to reset PlayerPrefs between cases, which Save's persistence otherwise probably leaks across runs.

@@ -1,9 +1,10 @@
 /*
  * Acts as the scene-wide hub reached through geMan. Awake loads the one-shot event IDs, and Start
  * restores stage, level, XP and coins when a save exists. Save writes all of these back to
- * PlayerPrefs together. The manager also owns the pause flag, a range check against the player,
- * and coroutines for coin bursts and the faded stage teleport. Its Start reads other managers'
- * singletons, so those must be set in their Awake.
+ * PlayerPrefs together, DeleteSave removes them together so the next load starts a new game,
+ * and HasSave tells whether a save is there. The manager also owns the pause flag, a range check
+ * against the player, and coroutines for coin bursts and the faded stage teleport. Its Start
+ * reads other managers' singletons, so those must be set in their Awake.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,11 +29,19 @@
     /// </summary>
     private List<int> events = new List<int>();
 
+    // PlayerPrefs keys of the save. Save writes all of them and DeleteSave removes all of them,
+    // so a key added to one must be added to the other.
+    private const string EventsKey = "events";
+    private const string StageKey = "currentStage";
+    private const string LevelKey = "playerLevel";
+    private const string XPKey = "playerXP";
+    private const string CoinsKey = "coins";
+
     void Awake()
     {
         geMan = this;
         // Events are read back here so every Start can already check them.
-        string saved = PlayerPrefs.GetString("events", "");
+        string saved = PlayerPrefs.GetString(EventsKey, "");
         // An empty save splits into one empty string, which is skipped. Any other entry must parse
         // as an int or Parse throws.
         foreach (string id in saved.Split(','))
@@ -46,11 +55,10 @@
 
     void Start()
     {
-        // currentStage marks that a save exists, since Save always writes every key together.
-        if (PlayerPrefs.HasKey("currentStage"))
+        if (HasSave())
         {
-            levelManager.levelMan.currentStage = PlayerPrefs.GetInt("currentStage");
-            int savedLevel = PlayerPrefs.GetInt("playerLevel");
+            levelManager.levelMan.currentStage = PlayerPrefs.GetInt(StageKey);
+            int savedLevel = PlayerPrefs.GetInt(LevelKey);
             // LevelUp is called with each next level. With level 1 and a saved 4, it calls
             // LevelUp(2), (3) and (4) until currentLevel reaches savedLevel.
             while (playerStats.pStats.currentLevel < savedLevel)
@@ -59,8 +67,8 @@
             }
             // XP is written after the levels are replayed, so the saved amount is final whatever
             // LevelUp changed.
-            playerStats.pStats.currentXPAmount = PlayerPrefs.GetInt("playerXP");
-            statTracker.st.coins = PlayerPrefs.GetInt("coins");
+            playerStats.pStats.currentXPAmount = PlayerPrefs.GetInt(XPKey);
+            statTracker.st.coins = PlayerPrefs.GetInt(CoinsKey);
         }
     }
 
@@ -85,12 +93,38 @@
 
     public void Save()
     {
-        PlayerPrefs.SetString("events", string.Join(",", events));
-        PlayerPrefs.SetInt("currentStage", levelManager.levelMan.currentStage);
-        PlayerPrefs.SetInt("playerLevel", playerStats.pStats.currentLevel);
-        PlayerPrefs.SetInt("playerXP", playerStats.pStats.currentXPAmount);
-        PlayerPrefs.SetInt("coins", statTracker.st.coins);
+        PlayerPrefs.SetString(EventsKey, string.Join(",", events));
+        PlayerPrefs.SetInt(StageKey, levelManager.levelMan.currentStage);
+        PlayerPrefs.SetInt(LevelKey, playerStats.pStats.currentLevel);
+        PlayerPrefs.SetInt(XPKey, playerStats.pStats.currentXPAmount);
+        PlayerPrefs.SetInt(CoinsKey, statTracker.st.coins);
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// True when a save exists. currentStage stands for the whole save, since Save always writes
+    /// every key together and DeleteSave removes them together.
+    /// </summary>
+    public bool HasSave()
+    {
+        return PlayerPrefs.HasKey(StageKey);
+    }
+
+    /// <summary>
+    /// Removes every saved key and forgets the one-shot events, so the next scene load starts a
+    /// new game. Stage, level, XP and coins already applied in this scene are left as they are;
+    /// a Save after this call writes them back.
+    /// </summary>
+    public void DeleteSave()
+    {
+        PlayerPrefs.DeleteKey(EventsKey);
+        PlayerPrefs.DeleteKey(StageKey);
+        PlayerPrefs.DeleteKey(LevelKey);
+        PlayerPrefs.DeleteKey(XPKey);
+        PlayerPrefs.DeleteKey(CoinsKey);
+        PlayerPrefs.Save();
+        // Cleared here too, so EventChecker reports false right away instead of after a reload.
+        events.Clear();
     }
 
     public bool PlayerInRange(Vector3 position)
